The certificate health check always runs all four of its checks: certificate in the system but not on the card, on the card but not registered, near expiry, and untrusted trust path. Nobody can turn any of them off. A deployment that never registers card certificates in the system, or that tracks expiry some other way, still gets an error for every such certificate. Each pass also parses the raw certificate even when the expiry warning is not wanted. Users of the task should be able to pick which of the four checks run. If nothing is chosen, all four run as they do today.

Today `AnalyzeCard` walks every certificate under the card's `KeyInfoViewModel` children and runs four independent `if` checks on each one. It yields an `IssueResolveInfo` for each check that fires: not on card, not registered in the system, near expiry and untrusted path. Nothing in the task lets a caller say that one of these categories does not matter for them. The only way to hide one is to filter the resulting entries by message text after the fact. That is fragile because the messages are localized format strings filled with action markup. It also comes too late to save the work. The near-expiry check builds a new `X509Certificate2` from `RawCertificate` for every certificate on every pass.

I want a public, settable selection of checks on the task itself, and the default has to keep today's output unchanged. A flags enum fits the shape of the problem. The four checks are independent and can be combined freely, so each gets its own bit: `NotOnCard`, `NotRegisteredInSystem`, `NearExpiration` and `UntrustedPath`. I add `None` and an `All` that is the union of the four. The enum lives next to the class in the same namespace, because it only has meaning for this task. `System` is already imported, so `[Flags]` and `HasFlag` need nothing new.

I considered adding an optional constructor parameter instead of a property. The constructor is the shape that object construction and possibly a dependency container rely on, and an extra parameter with a default value is one more thing a container has to interpret. An `EnabledChecks` property initialised to `CertificateIssueChecks.All` leaves the four-argument constructor exactly as it is. The test that builds the task with the window, pins, ids and a fake text service keeps compiling and keeps getting all four checks. The existing field comment says the fields are only assigned in the constructor. That stays true, because the property is separate and does not touch those fields.

The next question is when the property is read. `GetIssueResolve` is an iterator, and it already snapshots the readers on the first `MoveNext`. I read `EnabledChecks` at that same moment into a local and pass it into `AnalyzeCard` as a parameter, so one enumeration never mixes two selections. If a caller changes the property while the issue list is being built, the change applies to the next enumeration, and the property's doc comment says so. When the snapshot equals `None`, the iterator does `yield break` before it even calls `ToList` on `CardReaders`, because no entry could come out anyway.

Inside `AnalyzeCard` each of the four conditions gets a `HasFlag` test in front of its existing test. The order matters most for the expiry check. The flag test comes first, so `&&` short-circuits and the raw certificate is not parsed at all when `NearExpiration` is off. For the not-on-card check, putting the flag first also skips the key and card navigation ids, because those are only computed inside its block. I leave the certificate's own navigation link where it is, before the checks. It is shared by every message, and computing it once per certificate is still the simplest arrangement.

Several comments become false and need fixing. The comment on the certificate link says it is reused by "all four messages"; it becomes "every enabled message". The ordering comment says one certificate can yield several entries in a fixed order. The order stays, but now it covers only the enabled checks. The comment inside the expiry block says the raw bytes are parsed on each pass, which now holds only when the check is enabled. The opening comment of `GetIssueResolve` is rewritten to cover both snapshots.

Here is an example. Take one card with one certificate where `IsPresentInWindows` is true, `IsImportedOnCard` is false, `IsRegisteredInWindows` is false, the certificate is not near expiry and the verification result carries the invalid-path flag. Today the second check does not fire, because the certificate is not on the card. The task yields two entries: first the not-on-card error, then the untrusted-path error with `ExtendedViewVisibleOnly` set. With the default `All`, the new code yields exactly the same two entries in the same order. With `EnabledChecks` set to `CertificateIssueChecks.UntrustedPath`, it yields only the path entry, and no key or card navigation id is generated for that certificate.

A second example is a certificate that is on the card, registered, with a valid path, but within `Constants.CertificateDaysBeforeExpire` of expiry. Today it yields one near-expiry entry. With `EnabledChecks = CertificateIssueChecks.All & ~CertificateIssueChecks.NearExpiration`, it yields nothing, and the constructor of `X509Certificate2` is never called for it. That also means a certificate whose raw bytes would fail to parse no longer stops the enumeration when expiry checks are off. This is a side effect of the short-circuit, not the goal.

One edge case is a value that is not zero but contains no defined bit, such as a stray cast from an integer. That value passes the `None` test, walks every certificate, builds each certificate's link, and yields nothing. That is harmless and consistent with "only defined checks run". Another case is a combination of every bit, which behaves exactly like `All`. The `Priority`, `Type`, message formats and `ExtendedViewVisibleOnly` values of each entry do not change, and neither does card selection in `GetSupportedCards`.

Callers probably create the task once and hand it to whatever builds the issue list, so anyone who wants a narrower selection sets the property after construction. Nothing else in the program has to change for the default behaviour to hold. Wiring the selection to a user setting, if that is wanted later, is probably a matter for the code that creates the task.

A test should pin down a few things. The default yields the same entries in the same order as before for a certificate that trips several checks. Each single flag yields only its own entry. `None` yields an empty sequence. Because the check selection and the readers are read on the first `MoveNext`, a test can also set the property after calling `GetIssueResolve` and before enumerating, then confirm that the new value is the one applied.

@@ -19,6 +19,43 @@
 
 namespace Welmeno.CardManager.Services.Issues
 {
+    /// <summary>
+    /// Selects which certificate health checks <see cref="CertificateIssueResolveTask"/> runs.
+    /// </summary>
+    [Flags]
+    public enum CertificateIssueChecks
+    {
+        /// <summary>
+        /// No check runs and no entry is produced.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The certificate is present in the system but not imported on the card.
+        /// </summary>
+        NotOnCard = 1,
+
+        /// <summary>
+        /// The certificate is imported on the card but not registered in the system.
+        /// </summary>
+        NotRegisteredInSystem = 2,
+
+        /// <summary>
+        /// The certificate is near its expiration.
+        /// </summary>
+        NearExpiration = 4,
+
+        /// <summary>
+        /// The certificate's trust path is invalid.
+        /// </summary>
+        UntrustedPath = 8,
+
+        /// <summary>
+        /// All checks run. This is the default.
+        /// </summary>
+        All = NotOnCard | NotRegisteredInSystem | NearExpiration | UntrustedPath
+    }
+
     public class CertificateIssueResolveTask : IIssueResolveTask
     {
         #region Constants
@@ -42,6 +79,17 @@
         private IPinActionsService pinActionsService;
         private INavigationIdGeneratorService navigationIdGeneratorService;
         private ICertificateTextService certificateTextService;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the checks that are run for every certificate. Defaults to
+        /// <see cref="CertificateIssueChecks.All"/>. The value is read when an enumeration of
+        /// GetIssueResolve starts, so a change made during an enumeration applies to the next one.
+        /// </summary>
+        public CertificateIssueChecks EnabledChecks { get; set; } = CertificateIssueChecks.All;
 
         #endregion
 
@@ -67,15 +115,24 @@
         /// <inheritdoc />
         public IEnumerable<IssueResolveInfo> GetIssueResolve(CancellationToken cancellationToken)
         {
-            // GetIssueResolve is an iterator, so this snapshot is taken on the first MoveNext, not
-            // when the method is called. A null context or a null CardReaders yields null here,
-            // and GetSupportedCards turns that into an empty sequence.
+            // GetIssueResolve is an iterator, so the snapshots below are taken on the first
+            // MoveNext, not when the method is called. The enabled checks are read once, so one
+            // enumeration applies the same selection to every card, and with no check enabled
+            // the readers are not touched at all.
+            var enabledChecks = EnabledChecks;
+            if (enabledChecks == CertificateIssueChecks.None)
+            {
+                yield break;
+            }
+
+            // A null context or a null CardReaders yields null here, and GetSupportedCards turns
+            // that into an empty sequence.
             var cardReaders = mainWindowContext?.CardReaders?.ToList();
             // The supported cards are materialized before analysis starts, so the reader set is
             // fixed for the whole enumeration.
             foreach (var card in GetSupportedCards(cardReaders).ToList())
             {
-                foreach (var issueResolveInfo in AnalyzeCard(card))
+                foreach (var issueResolveInfo in AnalyzeCard(card, enabledChecks))
                 {
                     yield return issueResolveInfo;
                 }
@@ -114,9 +171,10 @@
         }
 
         /// <summary>
-        /// Analyzes certificates of the card.
-        /// </summary>
-        private IEnumerable<IssueResolveInfo> AnalyzeCard(CardInfoViewModel cardInfoViewModel)
+        /// Analyzes certificates of the card. Only the checks set in
+        /// <paramref name="enabledChecks"/> run.
+        /// </summary>
+        private IEnumerable<IssueResolveInfo> AnalyzeCard(CardInfoViewModel cardInfoViewModel, CertificateIssueChecks enabledChecks)
         {
             // The same card info is reused for every navigation id built for this card's
             // certificates.
@@ -133,14 +191,15 @@
                 var certificate = certificateInfoViewModel.CertificateInfo;
                 var keyInfo = certificateInfoViewModel.KeyInfo;
 
-                // The certificate's navigation link is built once and reused by all four messages
-                // below. Its text is the subject's common name, or "<neuvedeno>" when that is
-                // empty.
+                // The certificate's navigation link is built once and reused by every enabled
+                // message below. Its text is the subject's common name, or "<neuvedeno>" when that
+                // is empty.
                 var certNavigationId = navigationIdGeneratorService.GetCertificateInfoId(certificate, keyInfo, cardInfo);
                 var certNavigationAction = GenerateAction(NavigateObjectCommandName, certNavigationId, certificateTextService.GetDnCommonName(certificate.Subject));
 
                 // certificate exists in system and doesn't exist on card
-                if (certificate.IsPresentInWindows && certificate.IsImportedOnCard == false)
+                if (enabledChecks.HasFlag(CertificateIssueChecks.NotOnCard)
+                    && certificate.IsPresentInWindows && certificate.IsImportedOnCard == false)
                 {
                     // The import action targets the key, not the certificate, so its parameter is
                     // the key's navigation id.
@@ -151,9 +210,9 @@
                     // The card link is labelled with the card's serial number.
                     var cardNavigationAction = GenerateAction(NavigateObjectCommandName, cardNavigationId, cardInfo.SerialNumber);
 
-                    // The four checks are not exclusive. One certificate can yield several
-                    // entries, always in this order: not on card, not registered, near expiry,
-                    // untrusted path.
+                    // The checks are not exclusive. One certificate can yield an entry for each
+                    // enabled check, always in this order: not on card, not registered, near
+                    // expiry, untrusted path.
                     yield return new IssueResolveInfo()
                     {
                         Priority = IssueResolvePriority.Error,
@@ -163,7 +222,8 @@
                 }
 
                 // certificate isn't registered in system and does exist on card
-                if (certificate.IsRegisteredInWindows == false && certificate.IsImportedOnCard)
+                if (enabledChecks.HasFlag(CertificateIssueChecks.NotRegisteredInSystem)
+                    && certificate.IsRegisteredInWindows == false && certificate.IsImportedOnCard)
                 {
                     // certificate does exist on card
                     var registerCertificateAction = GenerateAction(RegisterCertificateCommandName, certNavigationId, StringResources.CertificateIssueResolveTask_ActionName_RegisterCertificate);
@@ -177,10 +237,12 @@
                 }
 
                 // certificate is near by expiration
-                if (new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate.RawCertificate).IsNearByExpiration(Constants.CertificateDaysBeforeExpire))
-                {
-                    // The raw bytes are parsed into a new X509Certificate2 on each pass, and the
-                    // expiry window comes from Constants.CertificateDaysBeforeExpire.
+                if (enabledChecks.HasFlag(CertificateIssueChecks.NearExpiration)
+                    && new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate.RawCertificate).IsNearByExpiration(Constants.CertificateDaysBeforeExpire))
+                {
+                    // The raw bytes are parsed into a new X509Certificate2 on each pass where this
+                    // check is enabled, and the expiry window comes from
+                    // Constants.CertificateDaysBeforeExpire.
                     // ExtendedViewVisibleOnly limits this entry and the path entry to the extended
                     // view.
                     yield return new IssueResolveInfo()
@@ -193,7 +255,8 @@
                 }
 
                 // certificate does exist on card, but path is untrusted
-                if (certificateInfoViewModel.CertificateVerificationResult.CertificateHasInvalidPathFlag())
+                if (enabledChecks.HasFlag(CertificateIssueChecks.UntrustedPath)
+                    && certificateInfoViewModel.CertificateVerificationResult.CertificateHasInvalidPathFlag())
                 {
                     // The path check reads the stored verification result of the certificate view
                     // model rather than the raw certificate.
